The code that freezes and thaws a point actor is harder to follow than it should be. The check for a real change and the raising of the pseudo-events sit in a property setter, while the locking they depend on is repeated in two methods that differ only in a boolean. The description of IsFrozen is attached to the backing field instead of the public property, and a comment wrongly says that only this class can take the lock. Keep the whole state transition in one place, with documentation that matches. Freeze, Thaw, IsFrozen and the pseudo-events must behave exactly as today.

Freezing is spread over three members today. Freeze takes the _serialize lock and assigns true to IsFrozen, Thaw takes the same lock and assigns false, and the private setter of IsFrozen does the real work: it compares the value with _frozen, stores it, and calls OnFreeze or OnThaw. Nobody can understand one of these pieces without the other two.

The cause is that the setter relies on a lock it does not take. Its comment has to explain that it is private and that Freeze and Thaw are the only way in, both holding the lock. That is a rule kept by convention. A later method in this class could assign IsFrozen without locking, and the assignment would look perfectly innocent while still calling overridable code.

The two public methods are also the same method twice. Each has the same lock statement and the same comment about thread safety, and they differ only in the constant and in the wording about repeated calls. Any change to the locking has to be made in both, and nothing would point out that one of them had been missed.

I want a single private method, SetFrozen, that takes the wanted state, acquires the lock, checks for a real change, stores the flag and raises the matching pseudo-event. Freeze and Thaw then become one call each, with true and false. IsFrozen becomes a plain read of _frozen, so the property no longer hides any side effect, and the lock sits directly around the code that needs it.

A smaller alternative is to move the lock into the setter and leave the two methods assigning the property. That removes the duplication, but an assignment would then acquire a lock and run code from derived classes, which is a lot to hide behind an equals sign. Merging Freeze and Thaw into one public method is no option either, because both are public and other code probably calls them by name. A private method gives the operation a name without touching the public surface.

Take an actor that has just been created, so _frozen is false, and call Freeze twice. Under the present lines the first call assigns true, the setter sees that true differs from false, stores it and calls OnFreeze; the second call finds true equal to true and returns. Under the new lines the first call enters SetFrozen with true, passes the same comparison, stores the flag and calls OnFreeze, and the second returns at the check. OnFreeze runs once in both versions, and IsFrozen reads true afterwards. Calling Thaw on a fresh actor compares false with false and does nothing in either version.

The order inside the transition matters and has to survive. The field is assigned before the pseudo-event is called, so an override that reads IsFrozen already gets the new state. CumulativePointActor and CumulativePointSubscriber both override OnFreeze and OnThaw and call the base versions, so this ordering and the fact that the lock is held during the call are things derived classes can come to depend on. I keep both. The branch now tests the parameter where the setter tested the field, but the two are equal at that point, since the field has just been given that value under the lock.

Two less common paths deserve a thought. If an override of OnFreeze throws, the flag is already true, the exception passes out through the lock statement, which releases the lock, and a later Freeze returns early. That is how it works now and how it will still work. If an override of OnFreeze calls Thaw, the same thread may enter the lock again, the flag goes back to false and OnThaw runs nested within OnFreeze. The nesting is the same whether the lock is taken in Thaw itself or in SetFrozen.

The documentation needs attention at the same time. The block that says "This property is set to true" currently stands above the _frozen field, so the public property is left with only the remark about reading without a lock. I attach the block to IsFrozen, fold the unlocked-read remark into it as a second paragraph, and give the field its own short summary saying who assigns it. The warning about other threads stays, because reads still take no lock.

The comments on the lock object also have to follow. The one inside Serialize says that Freeze and Thaw lock on that object, which should now point at the method that does the locking. The summary on the private field goes further and claims that only code in this class can take the lock. That is wrong already, because Serialize is protected and gives out the very same object, so a derived class can lock on it. I correct it, since anyone judging deadlock risk would be misled by it.

The ReSharper markers around the equality check go away with the setter. They silence a hint that the check is redundant before an assignment, whereas its real purpose is to keep the pseudo-event from running again. A sentence saying so is more use to a reader than a suppression. The worst that can come of dropping them is probably that hint showing up in an editor, with no effect on the compiled code. The setter is private, so its removal takes nothing away from callers or derived classes, and only reflection on the private accessor could tell the difference.

A test should use a small derived class that counts OnFreeze and OnThaw and records IsFrozen inside each. Freeze, Freeze, Thaw, Thaw should give one call of each, with true recorded in the first and false in the second. Thaw on a new instance should give no call at all. An override that throws from OnFreeze should leave IsFrozen true, and a following Thaw should still raise OnThaw. These cases should hold before the change as well as after it, which is what I want from a pure restructuring.

@@ -38,36 +38,21 @@
     /// This property is set to true after <see cref="Freeze"/> and to false
     /// after <see cref="Thaw"/>.
     /// </para>
+    /// <para>
+    /// Reading IsFrozen takes no lock, so a reader on another thread may see the flag change while
+    /// a Freeze or Thaw call is still running OnFreeze or OnThaw.
+    /// </para>
     /// </remarks>
     ///
 #pragma warning disable 1591  // Missing XML comment for publicly visible type or member
+    public bool IsFrozen => _frozen;
+#pragma warning restore 1591  // Missing XML comment for publicly visible type or member
+
+    /// <summary>
+    /// Holds the state that IsFrozen reports. Only SetFrozen assigns it, under the _serialize lock.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     bool _frozen;
-    /// <summary>
-    /// Reading IsFrozen takes no lock, so a reader on another thread may see the flag change while
-    /// a Freeze or Thaw call is still running OnFreeze or OnThaw.
-    /// </summary>
-    public bool IsFrozen
-    {
-        get => _frozen;
-        // The setter is private, so Freeze and Thaw are the only way in, and both hold the
-        // _serialize lock while the pseudo-event runs.
-        private set
-        {
-            // ReSharper disable RedundantCheckBeforeAssignment
-            if (value == _frozen)
-                return;
-            // ReSharper restore RedundantCheckBeforeAssignment
-            _frozen = value;
-            // The field is assigned before the pseudo-event runs, so an override of OnFreeze or
-            // OnThaw already sees the new state.
-            if (_frozen)
-                OnFreeze();
-            else
-                OnThaw();
-        }
-    }
-#pragma warning restore 1591  // Missing XML comment for publicly visible type or member
 
     /// <summary>
     /// Puts the object to the frozen state.
@@ -83,13 +68,7 @@
 #pragma warning disable 1591  // Missing XML comment for publicly visible type or member
     public void Freeze()
     {
-        // Block for thread safety
-        lock (_serialize)
-        {
-            // A second Freeze on a frozen object returns early in the setter and does not raise
-            // OnFreeze again.
-            IsFrozen = true;
-        }
+        SetFrozen(true);
     }
 #pragma warning restore 1591  // Missing XML comment for publicly visible type or member
 
@@ -107,15 +86,35 @@
 #pragma warning disable 1591  // Missing XML comment for publicly visible type or member
     public void Thaw()
     {
-        // Block for thread safety
+        SetFrozen(false);
+    }
+#pragma warning restore 1591  // Missing XML comment for publicly visible type or member
+
+    /// <summary>
+    /// Puts the object to the given state, and raises the matching pseudo-event if the state has
+    /// really changed.
+    /// </summary>
+    ///
+    /// <param name="frozen">True to freeze the object, false to thaw it.</param>
+    ///
+    void SetFrozen(bool frozen)
+    {
+        // Block for thread safety. The lock is held while the pseudo-event runs.
         lock (_serialize)
         {
-            // Thawing an object that is already thawed does nothing, so OnThaw runs once for each
+            // Asking for the current state does nothing, so OnFreeze and OnThaw run once for each
             // real change of state.
-            IsFrozen = false;
+            if (frozen == _frozen)
+                return;
+            // The field is assigned before the pseudo-event runs, so an override of OnFreeze or
+            // OnThaw already sees the new state.
+            _frozen = frozen;
+            if (frozen)
+                OnFreeze();
+            else
+                OnThaw();
         }
     }
-#pragma warning restore 1591  // Missing XML comment for publicly visible type or member
 
     /// <summary>
     /// Obtains the object that can be used for synchronizing access from threads.
@@ -143,7 +142,7 @@
     [JetBrains.Annotations.NotNull]
     protected object Serialize
     {
-        // The same object that Freeze and Thaw lock on.
+        // The same object that SetFrozen locks on for Freeze and Thaw.
         get
         {
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<object>();
@@ -152,7 +151,8 @@
     }
 
     /// <summary>
-    /// Freeze and Thaw lock on this private object, so only code in this class can take this lock.
+    /// SetFrozen locks on this object for Freeze and Thaw. The field is private, but Serialize gives
+    /// the same object to derived classes, so they can take this lock too.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     [JetBrains.Annotations.NotNull]
